A standing volume request can only jump from one value to another, so ducking music or sound effects for as long as a screen is open is heard as a sudden step. Let the holder of a request id move its value smoothly to a new level over a chosen time. Immediate updates must keep working as they do now, and win over a move still in progress.

UpdateVolumeRequest finds the request by id, writes the new val and stores the struct back. Whatever reads the combined volume next gets the full change at once. The only per-frame work on requests in Update is adding delta time to the timed ones, and that touches time, never val. PauseMenu keeps ids for a music cap of 0.2 and an SFX cap of 0, so a caller of that kind has a natural handle for a gradual change but nothing to call.

I could leave the ramp to each caller, which would call UpdateVolumeRequest every frame, but then every screen repeats the same timing code. A coroutine here is the other obvious route, but it would hold an id outside the list and need its own cancellation when the request goes away. Keeping the target and rate inside VolumeRequest is simpler: the movement lives and dies with the request, and a request built with new VolumeRequest() has a rate of zero, so it does not move. The new call is FadeVolumeRequest, taking the id, the target value and the duration.

Take a request at 1.0 that should reach 0.2. Today UpdateVolumeRequest(id, 0.2f) makes val 0.2 immediately, and that stays true. With FadeVolumeRequest(id, 0.2f, 0.5f) the rate is 0.8 / 0.5 = 1.6 per second, so after 0.25 seconds of global time val is 0.6, and after 0.5 seconds it settles at 0.2. Mathf.MoveTowards stops on the target, so a long frame does not overshoot. If UpdateVolumeRequest(id, 0.5f) arrives halfway, it has to clear the rate as well; otherwise the next Update would pull the value on towards 0.2. A second fade started midway begins from the current value and replaces the target and rate.

A duration of zero or less goes straight to UpdateVolumeRequest, which avoids a division by zero and gives the immediate change one would expect. An unknown id is ignored, as it is today. The fade uses TimeUtils.GetDeltaTime(TimeScaleType.Global), the same clock that ages timed requests. If that clock stands still during a pause, a fade waits too, so whoever adopts this in a pause screen should check that first. Reaching the target does not remove the request; its owner still does that, since only the owner knows whether the level is meant to hold. Streams probably pick up the changing value on their own each frame, but that is worth confirming before a caller relies on it for music.

A test should pin down the halfway and final values in both directions, an oversized frame landing exactly on the target, an immediate update cancelling a fade, a zero duration applying at once, and an untouched request keeping its value across frames.

@@ -133,6 +133,8 @@
 		public float time;
 		public VolumeOperation op;
 		public VolumeRequestTimeout timeoutType;
+		public float fadeTarget;
+		public float fadeRate;
 	}
 
 	/// <summary>
@@ -206,6 +208,32 @@
 				// Copy, edit and write back, because indexing a List of structs returns a copy.
 				VolumeRequest request = volumeRequests[i];
 				request.val = val;
+				// An immediate update cancels any fade still in progress.
+				request.fadeRate = 0.0f;
+				volumeRequests[i] = request;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the request from its present value to val over fadeTime seconds of global time. The
+	/// request stays in place afterwards until it is removed.
+	/// </summary>
+	public void FadeVolumeRequest(int id, float val, float fadeTime)
+	{
+		if(fadeTime <= 0.0f)
+		{
+			UpdateVolumeRequest(id, val);
+			return;
+		}
+		for(int i = 0; i < volumeRequests.Count; ++i)
+		{
+			if(volumeRequests[i].id == id)
+			{
+				VolumeRequest request = volumeRequests[i];
+				request.fadeTarget = val;
+				request.fadeRate = Mathf.Abs(val - request.val) / fadeTime;
 				volumeRequests[i] = request;
 				break;
 			}
@@ -498,6 +526,13 @@
 		// reaches cooldown.
 		for(i = 0; i < volumeRequests.Count; ++i)
 		{
+			// Fading requests of any kind move towards their target on the same clock.
+			if(volumeRequests[i].fadeRate > 0.0f)
+			{
+				VolumeRequest request = volumeRequests[i];
+				request.val = Mathf.MoveTowards(request.val, request.fadeTarget, request.fadeRate * TimeUtils.GetDeltaTime(TimeScaleType.Global));
+				volumeRequests[i] = request;
+			}
 			if(volumeRequests[i].timeoutType == VolumeRequestTimeout.Timed)
 			{
 				VolumeRequest request = volumeRequests[i];
